On the biometric settings screen, an error message stays fully visible for 600 ms however long its text is, so anything beyond a few words fades before it can be read. Longer messages should stay up longer, within a sensible upper limit, while very short ones keep today's timing. A newer error must also get its full time and not be faded early by the one before it.

Once the fade-in ends, the end action runs `await Task.Delay(600)` whatever `message` says, then goes on to a 400 ms fade-out. The comment puts the whole appearance at about 1.2 s. That suits two words but not a sentence. An explanation of why unlocking failed is normally a sentence, and the text probably comes from the platform or a string resource, so this screen does not control its length. The fixed wait is the cause, because nothing in it depends on the text.

I could raise the constant to a few seconds, but then a short message would linger for no reason and the timing would change for every case. Deriving the wait from `message.Length` is a better fit: 50 ms per character, clamped between 600 and 5000. Using the present value as the lower bound means nothing is ever shown for less time than today. The upper bound keeps an unusually wordy error from sitting on the settings screen indefinitely. The three numbers become named constants beside the other private state, so they can be tuned without searching through the animation code.

For an eight-character message, the product is 400, the clamp lifts it to 600, and the result matches the present lines. A sixty-character message is held for 600 ms now and would be held for 3000 ms. At 140 characters the product is 7000, so the hold stops at 5000. The crossover is at twelve characters, which gives exactly 600.

A longer hold makes an existing overlap matter more. Each message starts its own wait, and nothing after the delay asks whether that message is still the current one. If a second error arrives while the first is being held, the first wait expires and fades the second one early. That is already possible within 600 ms, and a window of up to five seconds would make it easy to hit. I therefore give each message a number from a counter and let a wait that finds a newer number return without animating. Comparing the text would be simpler but fails when the same error appears twice in a row, which is the likeliest repeat. An error that arrives during a fade-in or fade-out needs no extra handling: its own alpha animation replaces the running one, and Android does not run the end action of a cancelled animation. The counter needs no lock, since animation end actions run on the UI thread and the awaited delay should resume there.

The check sits directly after the delay, ahead of the rechecks for a released fragment or a view that has left the screen, and those stay as they are. The comment that states the 600 ms wait and the 1.2 s total has to change, as neither figure holds for every message any more. A test should pin the hold at 600 for twelve characters or fewer, 3000 for sixty and 5000 for a hundred or more. It should also show that an identical second error raised during the first hold keeps its full time.

@@ -44,6 +44,18 @@
     /// callbacks leave disposed views alone.
     /// </summary>
     private bool disposedValue;
+    /// <summary>
+    /// Bounds and rate, in milliseconds, for how long an error stays fully visible. The hold grows
+    /// with the length of the text so that longer messages can be read.
+    /// </summary>
+    private const int MinMessageHoldMilliseconds = 600;
+    private const int MaxMessageHoldMilliseconds = 5000;
+    private const int MessageHoldMillisecondsPerCharacter = 50;
+    /// <summary>
+    /// Number of the most recent error shown; a pending fade-out compares it with its own number
+    /// so an older message never hides a newer one.
+    /// </summary>
+    private int messageSequence;
 
     public BiometricSettingsFragment()
     {
@@ -288,13 +300,25 @@
             return;
         }
 
-        // After the fade-in, the end action waits 600 ms, fades out over 400 ms and then hides the
-        // view, about 1.2 s in total from start to hidden.
+        var sequence = ++this.messageSequence;
+        var holdMilliseconds = Math.Clamp(
+            message.Length * MessageHoldMillisecondsPerCharacter,
+            MinMessageHoldMilliseconds,
+            MaxMessageHoldMilliseconds);
+
+        // After the fade-in, the end action waits for the hold time, fades out over 400 ms and then
+        // hides the view, between about 1.2 s and 5.6 s in total depending on the message length.
         alphaAnimator.WithEndAction(new Java.Lang.Runnable(async () =>
         {
             try
             {
-                await Task.Delay(600);
+                await Task.Delay(holdMilliseconds);
+
+                // A newer error has taken over the view and runs its own fade-out.
+                if (sequence != this.messageSequence)
+                {
+                    return;
+                }
 
                 // During the delay the fragment may be released or the view may leave the screen,
                 // so both are rechecked before animating again.
